The tests in this class share one running app, and several of them change state that later tests depend on: the language, the theme and font size, the adapter, the picked unit and the reader connection. Each test puts that state back only in its last lines, so any check that fails midway leaves the shared app changed. Every test after it in the collection then fails or passes for the wrong reason. Some changes are never undone at all, such as the unit picked in the main menu. After each test, finished or failed, the state found before it should be restored.

Every class in the "app" collection drives one shared AppFixture through app.Run. The constructor calls app.Home() before each test. That puts the app back on a known page, but it does nothing about settings or the reader. The header comment admits this: the tests undo "some of the language, adapter and connection changes they make". In practice, each undo is written as the final statements of the test that made the change.

Those final statements have a weakness. An xUnit assertion throws, so an undo sitting after the assertions only runs when every check before it passed. LanguageSelectorSwitchesAndKeepsTheLanguage switches to "de" and only switches back to "en" in its last Run. SimulationConnectsTheReaderAndFeedsTheLiveData puts the adapter back and reconnects in its last three lines. MainMenuShowsTheStatusAndPicksAFoundUnit and LiveDataInTheMainMenuClosesWithBack disconnect at the very end, and only if the reader was disconnected at the start. One failure therefore spreads into a chain of unrelated failures, which makes the real problem hard to find.

Some changes have no undo at all. MainMenuShowsTheStatusAndPicksAFoundUnit picks unit 7E9 through cbECUID and never picks the earlier unit back. Every later test inherits 7E9 and the PID set that was loaded for it. WelcomePageThemeStepSetsTheAppThemeAndTheProfileStepGoesOn forces SelectedTheme to 0 instead of the value it found. InterfaceSettingsApplyAndStoreThemeAndFontSize has the same problem with the font: it only gets its percent back if the single decrease is reached.

One way to fix this is to wrap each test body in try/finally. That means re-indenting almost every test and repeating the "what was it before" bookkeeping six times. xUnit already offers a hook that runs after every test, whether it passed or not. If the test class implements IDisposable, xUnit calls Dispose on each instance. The constructor already runs once per test, so it is the natural place to record the baseline. Dispose then compares the current state with that baseline and restores only what differs. The bookkeeping lives in one place, and it covers failures and forgotten undos alike.

The constructor will keep calling app.Home() first. After that it records Session.Settings.LanguageCode, SelectedTheme and FontScaleModifierPercent, Session.OBDReader.CurrentStatus and SingletonSettings.Instance.CurrentCanBusId. I store the percent as a double. The tests do arithmetic on it and compare it with a parsed double, so it is probably an int or a double, and either widens without loss. The adapter is harder because its type never appears here; the test only ever holds it in a var. I capture it in a local inside the constructor and keep a closure that assigns it back. That reuses exactly the assignment the simulation test already makes, with no guess about the type.

Dispose uses only routes the file already relies on. If the language differs, it returns to the menu with ToMainMenu and runs "tap Settings", "tap welcome_ChooseLanguage", "pick 1 " plus the recorded code, "tap Apply" and "wait 2". That is the route the language test's second visit to the selector takes, apart from the longer wait. If the font percent differs, it opens InterfaceSettings and taps Settings_DecreaseFont or Settings_IncreaseFont while the stored percent is above or below the baseline. Each loop has a cap of 20 taps, so a control that stops responding cannot hang the run. A differing theme is written back with HostPlatform.Run, the same way the welcome test does it now.

The reader part is ordered deliberately. First, if the reader is not disconnected and the main menu offers "StopSimulation", a simulation is still running, so Dispose taps it. Next the adapter is restored. Then, if a unit was recorded and another one is picked, Dispose goes to the menu and picks the recorded unit, but only while the reader is still connected. The cbECUID list probably exists only while connected, so this has to happen before any disconnect. Last, the connection itself goes back: Dispose disconnects when the baseline was Disconnected, and calls app.Connect() when the baseline was connected and the reader no longer is.

With this in place, the per-test undo lines that only restore state become redundant, and I take them out. This covers the "was" bookkeeping with the trailing Disconnect in the main-menu and live-data tests, the adapter assignment and reconnect in the simulation test, and the forced SelectedTheme in the welcome test. None of those lines is a check. Every Assert stays. That includes Assert.Equal(adapter, SingletonSettings.OBD_ADAPTER), which still needs the local adapter in the simulation test, so that local and its recording stay, with a reworded comment. The language test keeps switching back to English and keeps asserting "en", because that switch is part of what it checks. Dispose then finds nothing to do for the language. The same holds for the interface test's Dark pick and decrease.

Here is how the language case plays out. Suppose the first part of the language test fails on the CurrentUICulture check. Today the exception skips "pick 1 en", so the app stays on "de" for every later test in the collection. With Dispose, the baseline is "en" and the current code is "de". The two differ, so Dispose reopens the selector, picks "en" and applies it.

The unit case works like this. Suppose CurrentCanBusId is "7E8" before the main-menu test and the reader starts disconnected. Today the test ends with "7E9" picked and the reader disconnected, and 7E9 stays. With Dispose, the reader is still connected when the unit step runs, so Dispose picks "7E8" through cbECUID, which probably reloads the matching PID lists. Only then does it disconnect to match the recorded Disconnected status.

There are a few edge cases. If no unit was recorded, a null or empty string, Dispose cannot name one to pick, so it leaves the unit alone. The same applies when the unit changed but the reader has since dropped. If the language was recorded as empty, the selector step is skipped instead of being sent "pick 1 " with nothing after it. The welcome test previously forced theme 0. Dispose now restores whatever theme was recorded, which is the honest baseline; it probably equals 0 anyway, given how the tests treat Dark.

There is a cost. Whenever the reader is connected, Dispose calls ToMainMenu to look for the simulation button, and that adds a two-second wait. This happens even after ConvertersConvertBothWays, which never touches the UI. I accept that in exchange for never leaving a simulation running. Tests that end with nothing changed otherwise pay only for a few property reads and the adapter assignment.

The header comment and the constructor's summary both describe the old arrangement. I reword them so they say that the class records the shared state before each test and restores it afterwards, even after a failed check. The simulation test's opening comment, which says the status and adapter are recorded "so both can be put back", also changes, because only the adapter check remains there.

What this should pin down is simple. Whichever test fails, the next test in the collection starts with the same language, theme, font percent, adapter, unit and connection state that the failed test found. A test's own checks on undoing its changes, such as switching back to English or the adapter returning after the simulation, keep running exactly as they do now.

@@ -4,9 +4,10 @@
  * and links. Most tests first step back to the main menu, then go through settings, language,
  * theme, info, contact, simulation, connection and live-data screens. They check the dump and also
  * the app state behind it: settings, resources, preferences, reader status and PID lists. All
- * classes in the "app" collection share one AppFixture and run one after another, so tests undo
- * some of the language, adapter and connection changes they make. The last test calls the value
- * converters directly, without the UI.
+ * classes in the "app" collection share one AppFixture and run one after another, so this class
+ * records the language, theme, font size, adapter, picked unit and reader status before each test
+ * and puts back whatever a test changed once it ends, also when a check fails midway. The last
+ * test calls the value converters directly, without the UI.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,31 @@
 namespace Tests
 {
     [Collection("app")]
-    public class StartAndMenuTests
+    public class StartAndMenuTests : IDisposable
     {
         readonly AppFixture app;
+        // The state found right after Home(), which Dispose puts back when a test leaves it changed.
+        readonly string language;
+        readonly int theme;
+        readonly double fontPercent;
+        readonly OBDDataReaderStatus status;
+        readonly string unit;
+        readonly Action restoreAdapter;
         /// <summary>
         /// xUnit builds a new instance for each test, so Home() is called on the shared fixture
-        /// before every test here.
+        /// before every test here. The shared state is recorded right after it for Dispose.
         /// </summary>
-        public StartAndMenuTests(AppFixture app) => this.app = app.Home();
+        public StartAndMenuTests(AppFixture app)
+        {
+            this.app = app.Home();
+            language = Session.Settings.LanguageCode;
+            theme = Session.Settings.SelectedTheme;
+            fontPercent = Session.Settings.FontScaleModifierPercent;
+            status = Session.OBDReader.CurrentStatus;
+            unit = SingletonSettings.Instance.CurrentCanBusId;
+            var adapter = SingletonSettings.OBD_ADAPTER;
+            restoreAdapter = () => SingletonSettings.OBD_ADAPTER = adapter;
+        }
 
         /// <summary>
         /// After a two-second wait, this retries up to eight times until the dump names
@@ -41,6 +59,49 @@
             for (int i = 0; i < 8 && !shown.Contains("PAGE SimpleMainPage"); i++)
                 shown = app.Run(shown.Contains("WAITING") ? "answer cancel" : "back", "wait 1", "show");
             return shown;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when a check failed midway. It puts back what
+        /// the test left different from the state recorded in the constructor: the language, the
+        /// font size and theme, a running simulation, the adapter, the picked unit and the reader
+        /// connection. Steps that find nothing changed do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(language) && Session.Settings.LanguageCode != language)
+            {
+                ToMainMenu();
+                app.Run("tap Settings", "tap welcome_ChooseLanguage", "pick 1 " + language, "tap Apply", "wait 2");
+            }
+            if (Session.Settings.FontScaleModifierPercent != fontPercent)
+            {
+                ToMainMenu();
+                app.Run("tap Settings", "tap InterfaceSettings");
+                for (int i = 0; i < 20 && Session.Settings.FontScaleModifierPercent > fontPercent; i++)
+                    app.Run("tap Settings_DecreaseFont");
+                for (int i = 0; i < 20 && Session.Settings.FontScaleModifierPercent < fontPercent; i++)
+                    app.Run("tap Settings_IncreaseFont");
+            }
+            if (Session.Settings.SelectedTheme != theme)
+                HostPlatform.Run(() => Session.Settings.SelectedTheme = theme);
+            // A simulation still running shows StopSimulation in the main menu.
+            if (Session.OBDReader.CurrentStatus != OBDDataReaderStatus.Disconnected && ToMainMenu().Contains("\"StopSimulation\""))
+                app.Run("tap StopSimulation", "wait 1");
+            restoreAdapter();
+            // The unit list is only offered while connected, so the unit goes back before any
+            // disconnect below.
+            if (!string.IsNullOrEmpty(unit) && SingletonSettings.Instance.CurrentCanBusId != unit
+                && Session.OBDReader.CurrentStatus != OBDDataReaderStatus.Disconnected)
+            {
+                ToMainMenu();
+                app.Run("pick cbECUID " + unit);
+            }
+            if (status == OBDDataReaderStatus.Disconnected)
+            {
+                if (Session.OBDReader.CurrentStatus != OBDDataReaderStatus.Disconnected) Session.OBDReader.Disconnect();
+            }
+            else if (Session.OBDReader.CurrentStatus == OBDDataReaderStatus.Disconnected) app.Connect();
         }
 
         [Fact]
@@ -113,7 +174,6 @@
             // The last dump line with the STOCK_OBD2_PROFILE row is split on spaces, and its first
             // token is tapped.
             shown = app.Run("tap " + shown.Split('\n').Last(l => l.Contains("Row \"STOCK_OBD2_PROFILE\"")).Split(' ')[0], "show");
-            HostPlatform.Run(() => Session.Settings.SelectedTheme = 0); // the profile step sets its own theme
             // The numeric entry shows that the fuel price step was reached.
             Assert.True(shown.Contains("Entry numericEntry"), shown);
         }
@@ -152,9 +212,8 @@
         public void SimulationConnectsTheReaderAndFeedsTheLiveData()
         {
             ToMainMenu();
-            // The reader status and adapter are recorded first so both can be put back after the
-            // simulation stops.
-            var was = Session.OBDReader.CurrentStatus;
+            // The adapter is recorded first so the test can check that stopping the simulation
+            // brings it back; Dispose reconnects the reader if it was connected before.
             var adapter = SingletonSettings.OBD_ADAPTER;
             app.Run("tap StartSimulation", "wait 2");
             var shown = app.Run("show");
@@ -167,17 +226,14 @@
             app.Run("back", "tap StopSimulation", "wait 1");
             Assert.Equal(OBDDataReaderStatus.Disconnected, Session.OBDReader.CurrentStatus);
             Assert.Equal(adapter, SingletonSettings.OBD_ADAPTER); // the adapter used before the simulation is back
-            SingletonSettings.OBD_ADAPTER = adapter;
-            // If the reader was connected before the test, it is connected again.
-            if (was != OBDDataReaderStatus.Disconnected) app.Connect();
         }
 
         [Fact]
         public void MainMenuShowsTheStatusAndPicksAFoundUnit()
         {
             ToMainMenu();
-            var was = Session.OBDReader.CurrentStatus;
-            // A disconnect first makes the following connect start from a known state.
+            // A disconnect first makes the following connect start from a known state. Dispose
+            // picks the earlier unit again and restores the connection afterwards.
             Session.OBDReader.Disconnect();
             app.Connect();
             var shown = app.Run("wait 1", "show");
@@ -189,14 +245,12 @@
             Assert.Equal("7E9", SingletonSettings.Instance.CurrentCanBusId);
             // Picking another unit must store its ID and replace the PID set object.
             Assert.NotSame(pids, PIDs.CurrentPIDsSet); // the PID lists are loaded again
-            if (was == OBDDataReaderStatus.Disconnected) Session.OBDReader.Disconnect();
         }
 
         [Fact]
         public void LiveDataInTheMainMenuClosesWithBack()
         {
             ToMainMenu();
-            var was = Session.OBDReader.CurrentStatus;
             app.Connect();
             // Both the page's own Back button and system back are checked. The Sort button appears
             // only on the live data view, while DTC appears only on the menu.
@@ -207,7 +261,6 @@
                 Assert.Contains("Button \"DTC\"", shown);
                 Assert.DoesNotContain("Button \"Sort\"", shown);
             }
-            if (was == OBDDataReaderStatus.Disconnected) Session.OBDReader.Disconnect();
         }
 
         [Fact]
